When the arrow boost clears a cell, a layer-hit sound loses any delay of its own. It always plays at the boost's fixed delay, and the layer-hit sound put back afterwards does not get its old delay either. Items that only had an ordinary sound also come out with a layer-hit sound they never had.

Please have the boost count a sound's own delay on top of the arrow's. Afterwards, only items that had a layer-hit sound should get it back, with its original delay. Sounds without their own delay should play as they do today.

DelayPlaySound takes each item in the selected cell that has a PlaySoundAtLayerHit, removes that component and adds a PlaySound under CId.PlaySound. Only the audio id travels across. The delay of the new component is set to playSoundDelay, which is 1.2, whatever the old component held. PlaySound has a delay member, so a layer-hit sound can carry one, and the boost silently throws it away.

The way back has the same gap. RestorePlaySound adds a PlaySoundAtLayerHit and copies audioId from the PlaySound, but it never assigns delay. The restored component therefore has whatever delay AddComponent hands out. If components are recycled, which I have not checked, that could even be a stale value. Either way, the item does not reliably leave the boost with the timing it came in with, and any later hit by other means would probably be affected.

There is a second mismatch in the restore step. It picks items by asking whether they have a PlaySound, not whether DelayPlaySound converted them. An item that already had an ordinary PlaySound and no layer-hit sound passes that check and gains a PlaySoundAtLayerHit. Once the restore has to know each sound's original delay, this matters directly, because there is no original delay to give such an item.

Take an item whose layer-hit sound has a delay of 0.3. Under the present lines its PlaySound gets 1.2, and the restored layer-hit sound gets no delay assigned. Under the new lines the PlaySound gets 1.2 plus 0.3, so about 1.5, and the restored component gets 0.3 again. With a delay of 0 the sum is still 1.2, so a sound without timing of its own plays when it does now, and 0 is written back explicitly.

The second example is an item with only a PlaySound. DelayPlaySound skips it, since it has no PlaySoundAtLayerHit. Today RestorePlaySound then adds a PlaySoundAtLayerHit with the same audio id, so the item ends up with two sound components. With the new lines the item is not among the converted ones, the loop moves on, and it keeps just the PlaySound it had.

To carry the information across, DelayPlaySound returns a Dictionary from Entity to the sound's own delay, and RestorePlaySound takes it as a parameter. One structure answers both questions: whether the item was converted, and what delay to give back. I could instead subtract playSoundDelay from the PlaySound's delay when restoring, but floating-point rounding would make the result drift slightly from the original, and the unconverted items would still need a separate test.

I also considered keeping the dictionary in a field next to playSoundDelay. This command is bound as pooled, so an instance is probably used for more than one boost, and a field would have to be cleared on every run to avoid remembering entities from an earlier cell. A local passed from one call to the other has no such lifetime problem, and the two calls in ProcessBoost show plainly that the second depends on the first.

Order matters inside DelayPlaySound. The own delay has to be read before RemoveComponent, because the component might be reset on removal or handed straight back by the following AddComponent. Reading audioId after the removal is what the code already does, so I leave that where it is. The entry goes into the dictionary only in the branch where ps is not null, so an item for which no PlaySound was created is never treated as converted.

RestorePlaySound still walks the cell as it stands at that point and still requires a PlaySound on the item. A converted item that is no longer in the cell is passed over as before, and so is one whose PlaySound is already gone. An item that arrives in the cell in between is not in the dictionary, so it no longer picks up a layer-hit sound. The comment on playSoundDelay and the description at the top have to change too, since 1.2 becomes an addition to the sound's delay and not every PlaySound is turned back.

A test should put three items in one cell: one with a layer-hit sound of delay 0, one with delay 0.3, and one with only a PlaySound. After the boost the first two should carry PlaySound delays of 1.2 and about 1.5, and layer-hit delays of exactly 0 and 0.3 with their audio ids intact. The third should have no PlaySoundAtLayerHit and an unchanged PlaySound. Running the same instance on a second cell would confirm that nothing leaks between boosts.

@@ -2,8 +2,9 @@
  * Clears the selected cell with an arrow boost. Checked in order, the cell is hit on all layers if
  * any item in it stops hits; otherwise an activatable item is activated; otherwise a boss or
  * treasure box takes damage from skill 101; otherwise every item with hitpoints takes one hit.
- * Before that hit, the layer-hit sounds in the cell are turned into a delayed PlaySound, and
- * afterwards a layer-hit sound is added back from each PlaySound. An arrow Appear event at 0 s and
+ * Before that hit, the layer-hit sounds in the cell are turned into a PlaySound that waits for the
+ * arrow on top of the sound's own delay, and afterwards the items that had a layer-hit sound get
+ * it back with its own delay. An arrow Appear event at 0 s and
  * a Clamp event on the target at 1.25 s are then queued, and the companion is shown.
  */
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
 		private Entity _animationItem;
 
         /// <summary>
-        /// Delay in seconds given to the sounds that DelayPlaySound converts, so they carry a 1.2 s
-        /// delay.
+        /// Delay in seconds that DelayPlaySound adds to the own delay of the sounds it converts, so
+        /// a sound without a delay of its own carries a 1.2 s delay.
         /// </summary>
         float playSoundDelay = 1.2f;
 
@@ -69,15 +70,25 @@
 			return retVal;
 		}
         //activate 순간에 사운드 저장, 끝난 다음에 사운드 복원해놔야 다른 로직에 영향이 없음.
-		private void RestorePlaySound(int index)
-		{
-			// For each item that has a PlaySound, a PlaySoundAtLayerHit with the same audio id is
-			// added. This restores what DelayPlaySound removed, so it must run after the hit
-			// steps.
+		/// <summary>
+		/// Gives the layer-hit sounds back to the items in the cell that DelayPlaySound converted.
+		/// </summary>
+		/// <param name="ownDelays">The result of DelayPlaySound for the same cell.</param>
+		private void RestorePlaySound(int index, Dictionary<Entity, float> ownDelays)
+		{
+			// Each converted item that still has its PlaySound gets a PlaySoundAtLayerHit with the
+			// same audio id and the delay it had before. This restores what DelayPlaySound
+			// removed, so it must run after the hit steps.
 			IList<Entity> items = board.GetItemsAt(index);
 			for (int i = 0; i < items.Count; i++)
 			{
 				Entity item = items[i];
+				float ownDelay;
+				if (!ownDelays.TryGetValue(item, out ownDelay))
+				{
+					// Never had a layer-hit sound, so a PlaySound on it is its own.
+					continue;
+				}
 				if (item.HasComponent(CId.PlaySound)){
 					//restore
 					PlaySound ps = item.GetComponent<PlaySound>(CId.PlaySound);
@@ -85,13 +96,19 @@
 					{
 						PlaySound restorePs = item.AddComponent<PlaySound>(CId.PlaySoundAtLayerHit);
 						restorePs.audioId = ps.audioId;
+						restorePs.delay = ownDelay;
 					}
 				}
 			}
 		}
 
-		private void DelayPlaySound(int index)
-		{
+		/// <summary>
+		/// Turns the layer-hit sounds in the cell into PlaySounds that wait for the arrow.
+		/// </summary>
+		/// <returns>The converted items, each with the delay its layer-hit sound had.</returns>
+		private Dictionary<Entity, float> DelayPlaySound(int index)
+		{
+			Dictionary<Entity, float> ownDelays = new Dictionary<Entity, float>();
 			IList<Entity> items = board.GetItemsAt(index);
 			for (int i = 0; i < items.Count; i++)
 			{
@@ -99,17 +116,21 @@
 				if (item.HasComponent(CId.PlaySoundAtLayerHit))
 				{
 					// The layer-hit sound is removed and re-added as a PlaySound with the same
-					// audio id and playSoundDelay.
+					// audio id, and with playSoundDelay on top of its own delay. That own delay is
+					// read before the component is removed.
 					PlaySound ps = item.GetComponent<PlaySound>(CId.PlaySoundAtLayerHit);
+					float ownDelay = ps != null ? ps.delay : 0f;
 					item.RemoveComponent(CId.PlaySoundAtLayerHit);
 					if (ps != null)
 					{
 						PlaySound delayPs = item.AddComponent<PlaySound>(CId.PlaySound);
 						delayPs.audioId = ps.audioId;
-						delayPs.delay = this.playSoundDelay;
+						delayPs.delay = this.playSoundDelay + ownDelay;
+						ownDelays[item] = ownDelay;
 					}
 				}
 			}
+			return ownDelays;
 		}
 
 		protected override bool ProcessBoost()
@@ -119,7 +140,7 @@
 
 			int index = boost.GetSelectionAt(0);
 			//extra
-			DelayPlaySound(index);
+			Dictionary<Entity, float> ownDelays = DelayPlaySound(index);
 
 			Entity targetItem = board.GetItemAt(LayerId.Items, index);
 			// A hit-stopping item anywhere in the cell's stack takes precedence over every check
@@ -179,7 +200,7 @@
 			setCompanionCharacterStateSignal.Dispatch(CharacterState.boost_launch, true);
 
 			//extra
-			RestorePlaySound(index);
+			RestorePlaySound(index, ownDelays);
 
 			// Always reports success, so AcceptBoost charges the boost whichever branch ran.
 			return true;
